The local search on the messages page is too narrow for people. A friend is found only when the typed text appears, with exactly the same upper and lower case, in the account's user name. Someone known by a remark name or nickname cannot be found that way, and "tom" misses "Tom01". Friends should be found by user name, remark name or nickname, and both friend and group search should ignore case. When only the remark name or nickname matches, the row should show it beside the user name. Matched text stays red, in the name's own spelling.

The friend half of SearchLoad decides on a single test, na["UserName"].ToString().Contains(searchkey). That looks at one field, and Contains with a plain string is ordinal and case-sensitive. The group half makes the same kind of test on GroupName. So the search only works for someone who remembers the account name and its capitals, which is rarely how people think of their friends.

The page already has a notion of other names for a person: friend entries elsewhere on this page carry RemarkName and NickName beside UserName, and the labels a user reads are probably built from all three. A search that ignores two of those three fails exactly where the user has taken the trouble to give a friend a remark name. That is the main gap; the case rule is a smaller version of the same problem.

Take an entry with UserName "Tom01", RemarkName "小张" and NickName "TT". With the key "小张" the present condition evaluates "Tom01".Contains("小张"), gets false, and no row is made. With the key "tom" it also gets false, because of the capital T. Only something like "Tom" or "01" brings the friend up.

I want the same entry to answer to all of these. For "小张" the user name does not match, the remark name does, and the row reads "Tom01（小张）" with 小张 in red. For "tom" the user name matches, the row reads "Tom01", and the first three letters are red as "Tom", not as "tom".

What to display needs a decision. If I show only the user name for a remark match, the row contains nothing red and the user has no idea why it is there. If I switch every row to a composed label, rows that are found today change their text for no reason. So a user name match keeps the bare user name as now, and only a match that came through another name adds that name in brackets.

This leads to one small method, GetFriendSearchText, which returns the text to show, or null when none of the names contains the key. Deciding and labelling belong together here, since the label depends on which name matched. It tries the user name first, then the remark name, then the nickname, so a friend whose remark name and nickname both match still gives a single row, with the remark name in the brackets.

I have to be careful about the data. The entries come from HistoryDic, and SearchLoad itself tests keyList before treating an entry as a friend or a group, so entries clearly differ in which fields they have. I do not know that every friend entry there holds RemarkName and NickName, and that still has to be checked against whatever fills the dictionary. The method therefore asks keyList for each of the two fields and skips one that is absent or null. Such an entry is searched by user name only, as it is today.

The case rule sits in IsSearchMatch, which uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer this to lowering both strings, because it works on the untouched name and leaves no converted copy that might be displayed by mistake. Both sections use it, so friends and groups cannot drift apart on what counts as a match. Groups gain nothing beyond that: GroupName stays their only searched field.

The highlighting cannot stay as it is once matching ignores case. The present loop looks for the key with source.IndexOf(key), which is case-sensitive, so for "tom" in "Tom01" it would find nothing and leave the row without red. It also writes new Run(key), the typed text, and that would turn "Tom" into "tom" if only the lookup were relaxed. The new loop finds the position with the same ordinal, case-blind comparison and cuts the red run out of the name itself with Substring(pos, key.Length).

Cutting key.Length characters is safe because an ordinal comparison that ignores case pairs characters one for one, so the matched stretch is always as long as the key. The plain IndexOf(string) used now compares by culture, while Contains is ordinal, so the present test and the present highlighter follow slightly different rules. Using one comparison for both removes that mismatch as well.

The row-building block, with its height, cursor, hover handlers, default picture and highlighting loop, stands twice in SearchLoad, differing only in the field it reads. Correcting the loop in both copies would invite the next correction to reach only one of them. I move it into CreateSearchRow, which takes the text and the key and returns the DockPanel. Setting DataContext stays with each caller, because that and the click handling are what really differ between a friend row and a group row.

The empty key deserves a look, because Search_KeyUp deliberately runs a search with "" after Backspace in an empty box. IndexOf with an empty string returns 0, so every user name and every group name still matches, and since the user name is tried first no brackets appear. CreateSearchRow sets the plain text when the key is empty, which also keeps the loop from running on a key that never shortens the source. The comment there speaks of Contains, so its wording has to follow, and so does the summary at the top of the file.

Nothing changes for the code that opens this page: it is created with new MessagesPage() and passed to frame.Navigate, and all the new methods are private. What a user notices is more results for some keys, the bracketed name on some friend rows, and matches that differ in case. Entries found today are still found, because any ordinal match is also a match when case is ignored, and the entries are still walked in the order of HistoryDic.Values.

A test should pin the text and the runs rather than the look of the panel. For "Tom01" with remark "小张", the key "小张" should give "Tom01（小张）", "tom" should give "Tom01", and "xyz" should give no row. For a name "TomTom" and the key "tom", the runs should be empty, red "Tom", empty, red "Tom", empty. An entry without the two extra fields should be searched without an exception, and an empty key should list every friend by bare user name with nothing in red.

@@ -3,7 +3,8 @@
  * search panel, and sending text or pictures. Most menu handlers find the right-clicked element
  * through the ContextMenu's PlacementTarget, read its DataContext, and call an IMNotices method.
  * They treat a returned Flag of "0" as success, show a MsgBox, and usually call ReLoad to rebuild
- * the lists. Search builds result rows from the values of HistoryDic, filtered by searchkey.
+ * the lists. Search builds result rows from the values of HistoryDic whose names contain searchkey,
+ * ignoring case. Friends are found by user name, remark name or nickname, groups by group name.
  * Sending passes the text or a loaded image to addOwnMsg, then scrolls to the end and refocuses
  * the input box.
  */
@@ -360,8 +361,8 @@
             if (e.Key.ToString() == "Back" && tb_select.Text == "")
             {
                 // Runs the open handler with null arguments, which rebuilds results for an empty
-                // key, then restores the closed layout. With key "", Contains matches every name,
-                // so every entry is listed without highlighting.
+                // key, then restores the closed layout. With key "", IsSearchMatch accepts every
+                // name, so every entry is listed without highlighting.
                 SearchOpen_MouseLeftButtonDown(null, null);
                 SearchOpen.Visibility = Visibility.Visible;
                 SearchClose.Visibility = Visibility.Collapsed;
@@ -375,6 +376,40 @@
             // submitted again.
             SearchOpen.Visibility = Visibility.Visible;
             SearchClose.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 搜索匹配、忽略大小写
+        /// </summary>
+        private bool IsSearchMatch(string name, string key)
+        {
+            // Ordinal comparison that ignores case, so "tom" finds "Tom01". An empty key matches
+            // every name.
+            return name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 好友搜索结果的显示文本，没有匹配时返回 null
+        /// </summary>
+        private string GetFriendSearchText(NameArray na, string key)
+        {
+            // A match on the user name shows the user name alone.
+            string userName = na["UserName"].ToString();
+            if (IsSearchMatch(userName, key)) return userName;
+
+            // Otherwise the remark name is tried before the nickname. The name that matched is
+            // shown in brackets, so the user can see why the row was found.
+            foreach (string field in new string[] { "RemarkName", "NickName" })
+            {
+                // An entry without the field is simply not searched by it.
+                if (!na.keyList.Contains(field) || na[field] == null) continue;
+                string otherName = na[field].ToString().Trim();
+                if (IsSearchMatch(otherName, key))
+                {
+                    return string.Format("{0}（{1}）", userName, otherName);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -405,45 +440,12 @@
                 // has "GroupID" can appear in both sections.
                 if (na.keyList.Contains("UserID"))
                 {
-                    // Contains is an ordinal, case-sensitive match on the user name.
-                    if (na["UserName"].ToString().Contains(searchkey))
+                    // The text is null when none of the friend's names contains the key.
+                    string text = GetFriendSearchText(na, searchkey);
+                    if (text != null)
                     {
                         id++;
-                        DockPanel sDp = new DockPanel();
-                        sDp.Height = 30;
-                        sDp.Cursor = Cursors.Hand;
-                        sDp.MouseEnter += new MouseEventHandler(SDp_MouseEnter);
-                        sDp.MouseLeave += new MouseEventHandler(SDp_MouseLeave);
-
-                        Image img = new Image();
-                        img.Height = 30;
-                        img.Margin = new Thickness(10, 0, 5, 0);
-                        img.Source = new BitmapImage(new Uri("/SchoolBag.Resource;component/Img/defaultHandImg.png", UriKind.Relative));
-
-                        TextBlock tb = new TextBlock();
-                        tb.Text = na["UserName"].ToString();
-                        string source = tb.Text;
-                        string key = searchkey;
-                        // Splits the name into runs with every occurrence of the key shown in red.
-                        // For example, name "张小张" with key "张" gives "", red "张", "小", red "张",
-                        // then "".
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            tb.Text = string.Empty;
-                            // Each pass consumes text up to and including one match, so source
-                            // shrinks and the loop ends. The last Run adds whatever follows the
-                            // final match.
-                            while (source.IndexOf(key) >= 0)
-                            {
-                                tb.Inlines.Add(new Run(source.Substring(0, source.IndexOf(key))));
-                                tb.Inlines.Add(new Run(key) { Foreground = Brushes.Red });
-                                source = source.Substring(source.IndexOf(key) + key.Length);
-                            }
-                            tb.Inlines.Add(new Run(source));
-                        }
-                        tb.VerticalAlignment = VerticalAlignment.Center;
-                        sDp.Children.Add(img);
-                        sDp.Children.Add(tb);
+                        DockPanel sDp = CreateSearchRow(text, searchkey);
                         // The row keeps the entry's NameArray, so friendDp_Click can tell which
                         // friend was chosen.
                         sDp.DataContext = na;
@@ -484,39 +486,11 @@
                 // and matches on GroupName.
                 if (na.keyList.Contains("GroupID"))
                 {
-                    if (na["GroupName"].ToString().Contains(searchkey))
+                    string groupName = na["GroupName"].ToString();
+                    if (IsSearchMatch(groupName, searchkey))
                     {
                         id1++;
-                        DockPanel sDp = new DockPanel();
-                        sDp.Height = 30;
-                        sDp.Cursor = Cursors.Hand;
-                        sDp.MouseEnter += new MouseEventHandler(SDp_MouseEnter);
-                        sDp.MouseLeave += new MouseEventHandler(SDp_MouseLeave);
-
-                        Image img = new Image();
-                        img.Height = 30;
-                        img.Margin = new Thickness(10, 0, 5, 0);
-                        img.Source = new BitmapImage(new Uri("/SchoolBag.Resource;component/Img/defaultHandImg.png", UriKind.Relative));
-
-                        TextBlock tb = new TextBlock();
-                        tb.Text = na["GroupName"].ToString();
-                        string source = tb.Text;
-                        string key = searchkey;
-                        // Same red highlighting as the friend rows, applied to the group name.
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            tb.Text = string.Empty;
-                            while (source.IndexOf(key) >= 0)
-                            {
-                                tb.Inlines.Add(new Run(source.Substring(0, source.IndexOf(key))));
-                                tb.Inlines.Add(new Run(key) { Foreground = Brushes.Red });
-                                source = source.Substring(source.IndexOf(key) + key.Length);
-                            }
-                            tb.Inlines.Add(new Run(source));
-                        }
-                        tb.VerticalAlignment = VerticalAlignment.Center;
-                        sDp.Children.Add(img);
-                        sDp.Children.Add(tb);
+                        DockPanel sDp = CreateSearchRow(groupName, searchkey);
                         sDp.DataContext = na;
                         // Clicking a group result runs the same handler used by the team rows in
                         // the main list.
@@ -540,6 +514,51 @@
         }
 
         /// <summary>
+        /// 生成搜索结果行、关键字标红
+        /// </summary>
+        private DockPanel CreateSearchRow(string text, string key)
+        {
+            DockPanel sDp = new DockPanel();
+            sDp.Height = 30;
+            sDp.Cursor = Cursors.Hand;
+            sDp.MouseEnter += new MouseEventHandler(SDp_MouseEnter);
+            sDp.MouseLeave += new MouseEventHandler(SDp_MouseLeave);
+
+            Image img = new Image();
+            img.Height = 30;
+            img.Margin = new Thickness(10, 0, 5, 0);
+            img.Source = new BitmapImage(new Uri("/SchoolBag.Resource;component/Img/defaultHandImg.png", UriKind.Relative));
+
+            TextBlock tb = new TextBlock();
+            if (string.IsNullOrEmpty(key))
+            {
+                tb.Text = text;
+            }
+            else
+            {
+                // Splits the text into runs with every occurrence of the key shown in red. The red
+                // run is cut from the text itself, so it keeps its own upper and lower case. For
+                // example, "TomTom" with key "tom" gives "", red "Tom", "", red "Tom", then "".
+                string source = text;
+                int pos = source.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                // Each pass consumes text up to and including one match, so source shrinks and the
+                // loop ends. The last Run adds whatever follows the final match.
+                while (pos >= 0)
+                {
+                    tb.Inlines.Add(new Run(source.Substring(0, pos)));
+                    tb.Inlines.Add(new Run(source.Substring(pos, key.Length)) { Foreground = Brushes.Red });
+                    source = source.Substring(pos + key.Length);
+                    pos = source.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                }
+                tb.Inlines.Add(new Run(source));
+            }
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            sDp.Children.Add(img);
+            sDp.Children.Add(tb);
+            return sDp;
+        }
+
+        /// <summary>
         /// 发送图片
         /// </summary>
         private void FindPic_Click(object sender, RoutedEventArgs e)
